The country search only finds a country when the typed text is the start of its full name. Typing "kingdom" does not find United Kingdom, "states" does not find United States, and typing a country's code finds nothing. The list then goes blank, and the user has to guess how the country is spelled at its start. The search should also find a country when the text starts any word of its name, or when it equals the country's ISO code. Results should keep their alphabetical order and section headers.

Today `AfterTextChanged` trims the search box text and lower-cases it. It then walks `_items` and keeps every row whose country name, lower-cased, starts with that text. The hits go into `_filterArray`, and `SetAdapterToListview` rebuilds `_itemsSection` from them, adding headers as it goes. An empty search, or no loaded items, restores the full list. The whole test is one `StartsWith` call on the full name.

That test is too narrow for the names this screen shows. Many country names begin with a generic word, such as "United", "Republic of", "Saint" or "South", and people tend to type the distinctive word instead. If they type "kingdom", the test `"united kingdom".StartsWith("kingdom")` is false for every row. `_filterArray` stays empty, and `SetAdapterToListview` is handed an empty list, which by its own comment blanks the view. Nothing tells the user that "united" would have worked. The same happens for anyone who knows a country by its code. Each row already carries `IsoCode`, which the click handler reads, but search ignores it.

I want a row to match in three ways. The full name may start with the search text, which is today's behaviour and is kept. Any single word of the name may start with it. Or the search text may equal the ISO code, ignoring case. I will put the test in one private method that takes the `AvailableCountriesEventArgs` and the already lower-cased search string. The loop then reads as one call, and the rules live in one place instead of a growing boolean expression inside the `foreach`.

For the word rule I split the lower-cased name on a small fixed set of separators: space, hyphen, both parentheses, comma, full stop and apostrophe. I use `StringSplitOptions.RemoveEmptyEntries`, so "Korea, Republic of" or a double space does not produce empty words. An empty word would match nothing anyway, but there is no reason to test it. The separators sit in a static readonly array next to the other fields, so they are not allocated again on every keystroke for every row. `String.Split` with a char array and `StringSplitOptions` comes from the standard library, and `System` is already imported, so no new using is needed.

For the ISO rule I chose exact equality rather than a prefix test, and I chose it on purpose. A one-letter search such as "b" already matches every country whose name starts with B. A prefix test on codes would add a scattering of unrelated countries whose codes happen to start with B. Those would land under other letters' headers and make the list look broken. Equality only adds a row once the user has typed a whole code, which is a clear signal of intent. Substring matching on names was the other obvious option, and I reject it for the same reason: "an" would hit Afghanistan, Japan, Iran and dozens more, and the list would barely shrink.

Two examples. With today's code, typing "kingdom" gives an empty `_filterArray`, and the view goes blank. With the new rule, the word "kingdom" of "united kingdom" matches. `_itemsSection` becomes a U header followed by United Kingdom, because the header letter is still taken from the first character of the country name. The second example is "de". Today it yields Denmark and any other name starting with "De". With the new rule those stay, and if `IsoCode` holds two-letter codes, Germany joins them as well. The result is a D header with the De names, then a G header with Germany.

The header logic needs no change, and that is why the filter keeps the original iteration order. `_items` was built from the list that `SortAvailableCountries` sorted, and the loop still walks `_items` front to back. `_filterArray` is therefore a sorted subsequence. `SetAdapterToListview` emits a header whenever the first letter changes, which stays correct for any sorted subsequence. I considered ranking full-name prefix hits above word or code hits. It is tempting, but out-of-order rows would make `SetAdapterToListview` emit repeated headers for the same letter, so I keep plain sorted order.

Each row is added at most once. The method returns on the first rule that matches, and the loop adds the item only when the method returns true. A country whose name starts with the text and also has a word that starts with it, like "Guinea-Bissau" for "guinea", does not appear twice.

The lower-casing stays as it is today. The name and the ISO code use the same `ToLower()` as the search string, so both sides go through the same culture, and case-insensitive behaviour for typed text is unchanged. I compute `_searchString.ToLower()` once before the loop, rather than once per row as the present condition does.

On null handling: the present condition would throw if a row's `Country` were null. I read the name with a null-conditional and fall through to the ISO check when it is missing. Such a row cannot reach the screen today anyway, because `SetAdapterToListview` reads `Country[0]` for every row it binds. I am not adding a general guard to the screen, only making the new method safe for its own inputs. A null or empty `IsoCode` simply does not match by code, which mirrors how `HandleItemClick` treats an empty code.

The whitespace handling in `AfterTextChanged` stays as it is: outer whitespace is trimmed, and the `"\\s"` replace does not remove inner spaces. A multi-word search such as "united k" still works through the full-name prefix rule, as it does today. Words never contain spaces, so that search does not match any single word, and it does not need to. I leave the existing comment's explanation of the trim and replace in place. I extend it to describe the three ways a row can match, since its current example, " bel" matching through a lowercase prefix test, would otherwise suggest prefix matching is the only rule.

The file's header comment says that search rebuilds the list from prefix matches. That is no longer the whole story, so I update it to mention word and code matches. The click path is untouched. Positions still index into `_itemsSection`, which is still the adapter's list.

A test, or a manual check, should cover several searches. "kingdom" should give exactly United Kingdom under a U header. "ger" should still give Germany through the old prefix rule. A whole ISO code typed in either case should give that country under its name's header. A single letter should give today's rows plus any country with a later word starting with that letter, and equality adds rows only if some ISO code is one letter long. An empty box should restore the full list. Text that matches nothing should still produce an empty list. Searching "guinea" should list Guinea-Bissau exactly once.

Callers elsewhere in the program only start this activity with a plain intent and pass no extras, so none of this reaches them.

@@ -3,7 +3,8 @@
  * OnCreate shows a progress bar, wires the list view and search box, asks AppCore for the
  * countries and subscribes to its update event. The handler sorts the countries, wraps each one in
  * an Items row and flattens the rows into _itemsSection, adding a header entry wherever the first
- * letter changes. Search rebuilds that same list from prefix matches. A tap on a country row
+ * letter changes. Search rebuilds that same list from rows whose name, or any word of whose name,
+ * starts with the typed text, or whose ISO code equals it. A tap on a country row
  * stores the country's ISO code in AppCore and opens ChooseNumberActivity.
  */
 using Android.App;
@@ -32,6 +33,12 @@
 		private List<Classes.UI.Controls.AlphabetList.Items> _filterArray = new List<Classes.UI.Controls.AlphabetList.Items>();
 		private List<Item> _itemsSection = new List<Item>();
 
+		/// <summary>
+		/// Characters that split a country name into words for search, so "kingdom" finds
+		/// "United Kingdom" and "bissau" finds "Guinea-Bissau".
+		/// </summary>
+		private static readonly char[] CountryNameSeparators = new char[] { ' ', '-', '(', ')', ',', '.', '\'' };
+
 		private ListView _chooseCountryListView;
 		private EditText _chooseCountrySearch;
 
@@ -242,8 +249,10 @@
 		/// <summary>
 		/// Trim strips only the outer whitespace. String.Replace treats "\\s" as a literal
 		/// backslash followed by s, so inner spaces stay. For example, " bel" becomes "bel" and
-		/// matches "Belgium" through a lowercase prefix test. An empty search or no loaded items
-		/// restores the full list.
+		/// matches "Belgium" through a lowercase prefix test. A row also matches when any word of
+		/// its name starts with the text, or when the text equals its ISO code, so "kingdom" finds
+		/// "United Kingdom". Hits keep the sorted order of _items, so section headers stay correct.
+		/// An empty search or no loaded items restores the full list.
 		/// </summary>
 		public void AfterTextChanged(IEditable s)
 		{
@@ -255,9 +264,11 @@
 
 				if (_items != null && _items.Count > 0 && _searchString.Length > 0)
 				{
+					string searchLower = _searchString.ToLower();
+
 					foreach (Classes.UI.Controls.AlphabetList.Items item in _items)
 					{
-						if (item.GetCountry().Country.ToString().ToLower().StartsWith(_searchString.ToLower()))
+						if (CountryMatchesSearch(item.GetCountry(), searchLower))
 						{
 							_filterArray.Add(item);
 						}
@@ -274,6 +285,56 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the whole country name starts with the search text, when any word of the
+		/// name does, or when the search text equals the ISO code. The search text must already
+		/// be lower case. The ISO code has to match in full, so short searches are not flooded
+		/// with countries whose codes merely share a first letter.
+		/// </summary>
+		private bool CountryMatchesSearch(AvailableCountriesEventArgs country, string searchLower)
+		{
+			if (country == null || string.IsNullOrEmpty(searchLower))
+			{
+				return false;
+			}
+
+			string name = country.Country?.ToString().ToLower();
+
+			if (!string.IsNullOrEmpty(name))
+			{
+				if (name.StartsWith(searchLower))
+				{
+					return true;
+				}
+
+				string[] words = name.Split(CountryNameSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+				for (int i = 0; i < words.Length; i++)
+				{
+					if (words[i].StartsWith(searchLower))
+					{
+						return true;
+					}
+				}
+			}
+
+			return IsoCodeMatchesSearch(country.IsoCode, searchLower);
+		}
+
+		/// <summary>
+		/// Compares the ISO code with the lower-case search text, ignoring case and outer
+		/// whitespace. An empty code never matches.
+		/// </summary>
+		private bool IsoCodeMatchesSearch(string isoCode, string searchLower)
+		{
+			if (string.IsNullOrEmpty(isoCode))
+			{
+				return false;
+			}
+
+			return isoCode.Trim().ToLower().Equals(searchLower);
+		}
+
 		public void BeforeTextChanged(Java.Lang.ICharSequence s, int start, int count, int after)
 		{
 		}
